Loading a document definition is fragile. If the data file cannot be read, the repository is left pointing at the new id with an empty DataSet that has no tables, so anything touched afterwards fails. If the file reads but is incomplete, the load still succeeds and the failure shows up later as an unexplained exception. Incomplete here means a missing table, column, Property row or empty cell, which older or hand-edited files may have.

Loading should repair such gaps with the defaults a new document gets. It should refuse files that cannot be repaired and report an error. Whenever a load fails, the previous document should stay untouched. Delete and edit load first, so they follow the same rules.

TryLoad works in a fixed order today. It sets the new id, replaces the DataSet with an empty one named by dataSetName, and then calls ReadXml on the data file path. A failed read is caught and reported, but by then both the id and the DataSet have already been swapped. The repository is left holding a DataSet with no tables at all. GetValue indexes straight into Tables[tableName].Rows[0], so the next getter on such an instance dereferences a null table. The comment in TryLoad describes exactly this state as the intended outcome. That is honest, but it is not useful.

The second weakness is what happens when the read succeeds. ReadXml accepts whatever the file holds. TrySave writes the schema inline, so a file this class produced has the right tables and types. An older file, or one edited by hand, can still lack a column, a whole table, the Property row or single cells. Nothing checks for this. GetValue only reaches Rows[0], and its own comment admits that a loaded file needs at least one row there or it throws. SyncColumns casts definition["OperativeDataType"] straight to ColumnKind. A definition row whose cell came back as DBNull therefore throws InvalidCastException the first time the columns are reconciled, long after the load reported success.

I want one place that knows what a sound document looks like, and I want both creation and loading to use it. CreateStructure already spells out the layout: Property with Id, Name, PrintTypeEnum, PrintTemplateEnum and OutputTypeEnum; PrintTableaddColumns with eight columns; HeaderColumns with Id and PrintFileId. It also holds the default values of the Property row. If I copied that list into a separate validator, the two would drift apart the first time someone adds a column. So CreateStructure will shrink to choosing the random id and an empty DataSet, and then hand that DataSet to EnsureStructure. EnsureStructure adds any missing table, adds any missing required column, and fills every empty cell of a required column with its default. A brand new document then comes out of the same code that repairs a damaged one.

EnsureColumn does the per-column work. It adds the column with the required type if it is absent. If the column is present with a different DataType, it reports an error and fails. A column of the wrong type cannot be repaired safely: converting values could silently change data, and replacing the column would drop it. Only after the type check does EnsureColumn walk the rows and assign the default where IsNull is true, so cells that already hold values are never touched. Guid columns get special handling. Every row gets its own Guid.NewGuid(), because one value shared across rows would defeat Id as a key. CloneRow and AddNewRow already treat Id this way.

The Property row needs a second step. GetValue and SetValue always use row 0, so EnsureStructure adds an empty row when the table has none. It then runs the Property column pass again, which fills that row's cells with the defaults. I do this after the columns exist, not before, so I never add a row to a table without columns. For a new document the result matches what CreateStructure built before. There is one row with its own Guid, an empty Name, GetSchemaVersion() in PrintTypeEnum, (int)PageKind.Custom in PrintTemplateEnum and 0 in OutputTypeEnum. The row is in the Added state, because plain assignment into an Added row keeps it Added. For that reason I deliberately do not copy FillColumn's BeginEdit and AcceptChanges pattern here. Doing so would leave the new Property row Unchanged, which differs from the current behaviour. Tables are added in the same order, Property, PrintTableaddColumns, HeaderColumns, and columns in the same order, so the written XML of a new document stays as it is.

For HeaderColumns, EnsureStructure only guarantees the two key columns. An empty PrintFileId gets 1, the value AddNewRow gives every new row. I considered calling SyncColumns from TryLoad so the data columns would line up with the definitions too. I rejected it. SyncColumns also removes columns that have no definition, which can drop data, and a load that only precedes TryDelete should not reshape anything. Reconciliation stays with TryCreate, PopulateDefaults and probably the editor.

TryLoad changes as follows. It remembers the previous id, sets the new one so GetDataFilePath points at the right file, and reads into a local DataSet. The current DataSet is not touched yet. If the read throws, the previous id is restored and the error is reported as before. If the file has no Property table at all, I refuse it instead of building one. A file without even that table is most likely not a document definition, and filling it with defaults would turn arbitrary XML into an empty document. If EnsureStructure fails, it has already reported the type problem, and the id is restored. Only after all of this does SetDataSet swap in the loaded data, and the read-only logic that follows runs on a DataSet known to be sound.

Here is a worked example. Take a file whose PrintTableaddColumns row lacks the OperativeDataType element. Today it loads, and a later SyncColumns throws InvalidCastException on (ColumnKind)definition["OperativeDataType"]. With the repair, that cell becomes (int)ColumnKind.Text during the load. SyncColumns then creates a string column for the definition and fills it with string.Empty. As a second example, take a data file that is not well-formed XML. Today TryLoad returns false, but GetCurrentId already returns the new id, and GetName would throw on the missing Property table. With the new lines, TryLoad still returns false with the same message, while GetCurrentId returns the earlier id and GetName returns the earlier name.

This is visible to callers. Elsewhere in the program, a fresh repository is built and TryDelete or TryEdit is called with the id of the selected item. Both return false on a failed load, exactly as now. The difference is that a file without a Property table now produces a reported error and false, instead of an exception escaping from the load. It also means TryDelete will not delete a file whose Property table is missing or whose required columns have the wrong type. I accept that. Such a file without a Property table previously could not get past TryLoad without throwing either.

Nothing about the stored format changes. EnsureColumn sets no DefaultValue on the columns, so the schema that TrySave embeds carries the same attributes as before. Repaired values live only in memory until something saves the document. TryEdit itself writes nothing. Whether the editor saves is up to the editor.

Several comments become false and need rewording. The class header, the comment in TryLoad about what stays in place after a failure, and the GetValue comment about loaded files needing a row all describe the old behaviour. The GetSchemaVersion note names CreateStructure as the writer of PrintTypeEnum, which moves into EnsureStructure. The TryDelete and SyncColumns comments should say that loading now also vouches for the structure and supplies OperativeDataType when it is empty. The AddNewRow note about PrintFileId 1 should mention that loaded files get the same value.

Some edge cases remain. DataColumnCollection lookups ignore case, so a file with a column named "name" satisfies Name and keeps its original spelling. That matches how SyncColumns already compares Id and PrintFileId. A Property table with more than one row keeps all of them and only has empty cells filled, and row 0 remains the one that counts. Extra tables or extra columns in the file are left alone.

Tests should pin down several things. A new repository must still report an empty name, page size 1, mode Custom and page count 0. A file missing a column or a cell must load with the defaults filled in. A Guid column added during the repair must hold distinct values per row. A file with a wrongly typed required column, or without a Property table, must return false and keep the previous id and DataSet. An unreadable file must likewise leave both as they were.

@@ -4,8 +4,10 @@
  * document-wide values, accessed through GetValue and SetValue. PrintTableaddColumns holds one row
  * per column definition. HeaderColumns holds data whose columns SyncColumns keeps in line with
  * those definitions. The constructor builds the empty structure. TryCreate fills mode defaults,
- * may open the editor, then saves. TryLoad replaces the DataSet from the data file, and TryDelete
- * and TryEdit both begin with TryLoad.
+ * may open the editor, then saves. TryLoad reads the data file into a fresh DataSet, repairs
+ * missing tables, columns and empty cells with the defaults of a new document, and only then
+ * replaces the current DataSet; a file that cannot be read or repaired leaves the previous id and
+ * data untouched. TryDelete and TryEdit both begin with TryLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// CreateStructure stores this value in PrintTypeEnum, the column GetPageSize reads. A new
-    /// document therefore reports page size 1 until SetPageSize changes it.
+    /// EnsureStructure stores this value in PrintTypeEnum, the column GetPageSize reads, both for a
+    /// new document and for a loaded one whose value is missing. A new document therefore reports
+    /// page size 1 until SetPageSize changes it.
     /// </summary>
     public static int GetSchemaVersion()
     {
@@ -239,21 +242,41 @@
     {
         bool result = false;
 
-        // The id is set first so that GetDataFilePath points at this document. On a read failure,
-        // the new id and an empty table-less DataSet stay in place.
+        // The id is set first so that GetDataFilePath points at this document. On any failure the
+        // previous id is restored, and the current DataSet is not replaced until the loaded one
+        // has been checked and repaired.
+        Guid previousId = GetCurrentId();
         SetCurrentId(id);
         // Starting from an empty DataSet lets ReadXml rebuild the tables from the schema that
         // TrySave writes inline.
-        SetDataSet(new DataSet(dataSetName));
+        DataSet loaded = new DataSet(dataSetName);
         try
         {
-            GetDataSet().ReadXml(GetDataFilePath());
+            loaded.ReadXml(GetDataFilePath());
         }
         catch (Exception ex)
         {
+            SetCurrentId(previousId);
             ReportError(ex.Message);
             return result;
         }
+        // A file without the Property table is not a document definition at all, so it is
+        // refused rather than filled with defaults.
+        if (!loaded.Tables.Contains("Property"))
+        {
+            SetCurrentId(previousId);
+            ReportError("Document definition has no Property table !");
+            return result;
+        }
+        // Older or hand-edited files may lack tables, columns, the Property row or single cells.
+        // These get the same defaults a new document gets; a required column of the wrong type
+        // cannot be repaired and fails the load with the error EnsureStructure reports.
+        if (!EnsureStructure(loaded))
+        {
+            SetCurrentId(previousId);
+            return result;
+        }
+        SetDataSet(loaded);
         // The bool passed to SetReadOnlyMode depends on the auto-save option. Auto-save forces false; otherwise
         // it is whether this is a built-in default document.
         if (GetSession().GetSettings().GetAutoSave())
@@ -273,8 +296,8 @@
     public bool TryDelete(Guid id)
     {
         bool result = false;
-        // Loading confirms the data file is readable and sets the current id, which the path
-        // getters and IsDefaultId rely on.
+        // Loading confirms the data file is readable and holds a sound document, and sets the
+        // current id, which the path getters and IsDefaultId rely on.
         if (!TryLoad(id))
             return result;
         if (IsDefaultId())
@@ -506,7 +529,8 @@
             {
                 DataColumn newColumn = new DataColumn();
                 newColumn.ColumnName = definition["ColumnName"].ToString();
-                // Casts back from the int that AddColumnDefinition stored.
+                // Casts back from the int that AddColumnDefinition stored, or that EnsureStructure
+                // supplied for an empty cell of a loaded file.
                 newColumn.DataType = GetColumnType((ColumnKind)definition["OperativeDataType"]);
 
                 // nastavení defaultní hodnoty pro charakter pole
@@ -579,7 +603,8 @@
         DataRow newRow = table.NewRow();
 
         newRow["Id"] = Guid.NewGuid();
-        // New rows always get PrintFileId 1.
+        // New rows always get PrintFileId 1, the same value EnsureStructure puts into empty
+        // PrintFileId cells of a loaded file.
         newRow["PrintFileId"] = 1;
 
         // nastavení defaultní hodnoty pro charakter pole
@@ -654,8 +679,9 @@
 
     private object GetValue(string tableName, string columnName)
     {
-        // Always uses row 0. CreateStructure makes exactly one Property row, and a loaded file
-        // needs at least one or Rows[0] throws.
+        // Always uses row 0. EnsureStructure guarantees at least one Property row, both for a new
+        // document and for a loaded one, so Rows[0] exists whenever the DataSet was built here.
+        // A DataSet handed in through SetDataSet is not checked.
         return GetDataSet().Tables[tableName].Rows[0][columnName];
     }
 
@@ -691,11 +717,6 @@
     /// </summary>
     private void CreateStructure()
     {
-        // pomocné proměnné
-        string propertyTableName = "Property";
-        string definitionTableName = "PrintTableaddColumns";
-        string headerTableName = "HeaderColumns";
-
         // A random id keeps a new document clear of the fixed template ids unless SetCurrentId
         // replaces it.
         this.SetCurrentId(Guid.NewGuid());
@@ -703,41 +724,122 @@
         // založení dataSetu
         this.SetDataSet(new DataSet(dataSetName));
 
-        DataTable propertyTable = new DataTable(propertyTableName);
-        propertyTable.Columns.Add("Id", typeof(Guid));
-        propertyTable.Columns.Add("Name", typeof(string));
-        propertyTable.Columns.Add("PrintTypeEnum", typeof(int));
-        propertyTable.Columns.Add("PrintTemplateEnum", typeof(int));
-        propertyTable.Columns.Add("OutputTypeEnum", typeof(int));
-        GetDataSet().Tables.Add(propertyTable);
-
-        DataRow propertyRow = propertyTable.NewRow();
+        // An empty DataSet has no column whose type could clash, so the result can be ignored.
+        // EnsureStructure builds the three tables in their usual order with one Property row
+        // holding the defaults.
+        EnsureStructure(GetDataSet());
+    }
+
+    /// <summary>
+    /// doplnění chybějících tabulek, sloupců a hodnot
+    /// </summary>
+    private bool EnsureStructure(DataSet target)
+    {
+        bool result = false;
+
+        // Table order and column order follow the layout every document has always had, so a
+        // new document is built exactly as before and a repaired file is written back alike.
+        DataTable propertyTable = EnsureTable(target, "Property");
+        DataTable definitionTable = EnsureTable(target, "PrintTableaddColumns");
+        DataTable headerTable = EnsureTable(target, "HeaderColumns");
+
+        if (!EnsurePropertyColumns(propertyTable))
+        {
+            return result;
+        }
+
+        // GetValue and SetValue always use row 0. A missing row is added empty, and a second pass
+        // over the Property columns fills its cells with the defaults.
+        if (propertyTable.Rows.Count < 1)
+        {
+            propertyTable.Rows.Add(propertyTable.NewRow());
+            EnsurePropertyColumns(propertyTable);
+        }
+
+        if (!EnsureColumn(definitionTable, "Id", typeof(Guid), null)
+            || !EnsureColumn(definitionTable, "ColumnName", typeof(string), string.Empty)
+            || !EnsureColumn(definitionTable, "Value", typeof(string), string.Empty)
+            || !EnsureColumn(definitionTable, "OperativeDataType", typeof(int), (int)ColumnKind.Text)
+            || !EnsureColumn(definitionTable, "PagesCountHeader", typeof(int), 0)
+            || !EnsureColumn(definitionTable, "Description", typeof(bool), false)
+            || !EnsureColumn(definitionTable, "Denotation", typeof(int), 0)
+            || !EnsureColumn(definitionTable, "Hidden", typeof(bool), false))
+        {
+            return result;
+        }
+
+        // HeaderColumns only needs its two key columns here. SyncColumns adds one column per
+        // definition; it is not called from here because it also removes columns.
+        if (!EnsureColumn(headerTable, "Id", typeof(Guid), null)
+            || !EnsureColumn(headerTable, "PrintFileId", typeof(int), 1))
+        {
+            return result;
+        }
+
+        result = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// sloupce tabulky Property
+    /// </summary>
+    private bool EnsurePropertyColumns(DataTable propertyTable)
+    {
         // The Property row's Id is its own Guid, separate from currentId, which is not stored in
         // the DataSet.
-        propertyRow["Id"] = Guid.NewGuid();
-        propertyRow["Name"] = string.Empty;
-        propertyRow["PrintTypeEnum"] = GetSchemaVersion();
-        propertyRow["PrintTemplateEnum"] = (int)PageKind.Custom;
-        propertyRow["OutputTypeEnum"] = 0;
-        propertyTable.Rows.Add(propertyRow);
-
-        DataTable definitionTable = new DataTable(definitionTableName);
-        definitionTable.Columns.Add("Id", typeof(Guid));
-        definitionTable.Columns.Add("ColumnName", typeof(string));
-        definitionTable.Columns.Add("Value", typeof(string));
-        definitionTable.Columns.Add("OperativeDataType", typeof(int));
-        definitionTable.Columns.Add("PagesCountHeader", typeof(int));
-        definitionTable.Columns.Add("Description", typeof(bool));
-        definitionTable.Columns.Add("Denotation", typeof(int));
-        definitionTable.Columns.Add("Hidden", typeof(bool));
-        GetDataSet().Tables.Add(definitionTable);
-
-        DataTable headerTable = new DataTable(headerTableName);
-        headerTable.Columns.Add("Id", typeof(Guid));
-        // HeaderColumns starts with only these two key columns. SyncColumns adds one column per
-        // definition.
-        headerTable.Columns.Add("PrintFileId", typeof(int));
-        GetDataSet().Tables.Add(headerTable);
+        return EnsureColumn(propertyTable, "Id", typeof(Guid), null)
+            && EnsureColumn(propertyTable, "Name", typeof(string), string.Empty)
+            && EnsureColumn(propertyTable, "PrintTypeEnum", typeof(int), GetSchemaVersion())
+            && EnsureColumn(propertyTable, "PrintTemplateEnum", typeof(int), (int)PageKind.Custom)
+            && EnsureColumn(propertyTable, "OutputTypeEnum", typeof(int), 0);
+    }
+
+    /// <summary>
+    /// založení chybějící tabulky
+    /// </summary>
+    private DataTable EnsureTable(DataSet target, string tableName)
+    {
+        if (!target.Tables.Contains(tableName))
+        {
+            target.Tables.Add(new DataTable(tableName));
+        }
+
+        return target.Tables[tableName];
+    }
+
+    /// <summary>
+    /// založení chybějícího sloupce a doplnění prázdných hodnot
+    /// </summary>
+    private bool EnsureColumn(DataTable table, string columnName, Type type, object defaultValue)
+    {
+        bool result = false;
+
+        if (!table.Columns.Contains(columnName))
+        {
+            table.Columns.Add(columnName, type);
+        }
+        else if (table.Columns[columnName].DataType != type)
+        {
+            // Converting values could silently change data, so a wrongly typed column is refused.
+            ReportError(string.Format("Column {0}.{1} has type {2}, expected {3} !", table.TableName, columnName, table.Columns[columnName].DataType.Name, type.Name));
+            return result;
+        }
+
+        // Only empty cells are filled, so values already present stay as they are. A Guid column
+        // gets a new Guid in each row, because a shared value would break it as a key. Plain
+        // assignment keeps a newly added row in the Added state.
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.IsNull(columnName))
+            {
+                row[columnName] = type == typeof(Guid) ? (object)Guid.NewGuid() : defaultValue;
+            }
+        }
+
+        result = true;
+
+        return result;
     }
 
     #endregion
